The test constructor promises that every test starts with nothing pending, but it leaves some state behind. The update prompt stored in PlayerPrefs by the required-update test survives into later tests. So do the shown button and URL of the update message and the perk duration. Which test runs after which could then change what a delegate does. Every piece of deeplink state these tests touch should be reset. The assertions should also pin down that a reward waits while an update is required, that a perk-less run activates no sale, and that an ordinary reward is given exactly once.

The constructor resets the static fields on `DeeplinkComponent` and the singletons the delegate writes to. These are `MustUpdate`, `CurrentReward`, `Perk`, `Monolith`, `Scene` and `ProfileAction`, plus the show-scene list, the award controller, `UpdateAppPrompt.ShownMessage`, the profile handler and the timed sales handler. The file header says this is what lets each test start with nothing pending. That promise is broken in three places.

The first and worst gap is the update prompt. `ARequiredUpdateIsPromptedFirstAndTheRewardWaitsForTheNextRun` calls `PlayerPrefs.SetString("update_prompt", ...)` and never clears it. PlayerPrefs is persistent storage, not a field the constructor touches, so the value is still there for every test that runs afterwards. The documented behaviour is that passing true to `SimulateStart` while a prompt is stored shows the update message. Any later test that needs the "no prompt stored" situation would therefore behave differently depending on whether the update test ran first. xUnit does not promise an order, so this is a real source of flaky results.

The second gap is the other two halves of the shown message. The constructor nulls `ShownMessage` but not `ShownButton` or `ShownUrl`. After the update test, those still hold "OK" and "market://details". A later test asserting that no prompt appeared would have to rely on `ShownMessage` alone, while the tuple the update test compares would look partly filled. Clearing all three together keeps the reset symmetrical with how the update test reads them. They are probably plain string statics, since the update test compares them against string literals and `ShownMessage` is already assigned null in the same way.

The third gap is `DeeplinkComponent.PerkDuration`. The perk test sets it to 3600 alongside `Perk`. `Perk` is reset to -1 and the test checks that the delegate puts it back to -1 itself. Nothing puts the duration back, so a later test granting a perk would silently inherit a one-hour duration instead of whatever default the component starts with. Resetting it to 0 works whichever numeric type the field has.

I am fixing this in the constructor rather than adding a cleanup step at the end of the update test. The constructor is already the one place the file uses to establish a clean slate. A cleanup inside a single test would also be skipped whenever one of that test's assertions fails first, which is exactly when leaking state does the most damage. `PlayerPrefs.DeleteKey` comes from UnityEngine, which the file already imports, so no new dependency is needed. The header comment has to mention the stored update prompt too, otherwise it would understate what the constructor resets.

With isolation fixed, the existing tests can assert more of what their names and comments already claim. The update test is called "the reward waits for the next run". Today it only checks that no award was given on the prompted run. It does not check that the reward is still pending afterwards. If the delegate cleared `CurrentReward` while prompting, the second run would give nothing and the final `Assert.Single` would fail, but with a misleading message about awards rather than about a lost reward. Asserting right after the prompt that `CurrentReward` still holds 5000 credits pins the "waits" part directly.

The perk test's first run opens no window because no timed sale is active. The comment says as much, but the only checks are on the window and `Monolith`. Since `Handlers.Reset<TimedSalesHandler>()` runs in the constructor and no perk is set on that run, `GetAllActiveTimedSalesForCurrentMode()` should be empty and `Perk` should still be -1. Asserting both shows that the later `TimedSale8_2xXP` sale comes from the second run's perk and not from anything left over.

The last piece is a case nobody covers yet: a reward with no update required. This case is the one most exposed to the old leak. Take 250 credits as the reward, with nothing else set. Open a delegate and step two seconds, the same delay after which the perk test's first run has already cleared `Monolith`. The expected result is one award of 250 credits, `CurrentReward` null and `ShownMessage` still null. Another `SimulateStart()` followed by two more seconds must leave exactly one award, because the reward was cleared after it was applied. The file header states that behaviour but no test checks it.

Here is how one input plays out. Suppose the update test has just run and left "update_prompt" in PlayerPrefs with the URL "market://details". Under the present constructor, the next test starts with `ShownMessage` null but `ShownButton` "OK" and `ShownUrl` "market://details". Any `SimulateStart(true)` in that test would find a stored prompt it never set. Under the new constructor, the key is deleted, all three message fields are null and `PerkDuration` is 0. The same test sees no prompt regardless of order. Now take the perk test's first run. Today it passes whether or not some sale is active, as long as no window was created. With the new assertions, a leaked or wrongly granted sale makes it fail at the empty-sales check.

No production behaviour changes. Callers of the test class do not exist, and every existing assertion is kept exactly as it is. The test names stay the same and the new case follows the existing naming style. One thing still has to be checked: `PlayerPrefs.DeleteKey` must behave in this test host the way `SetString` already does. That is probably so, given that the update test depends on `SetString` being read back by the delegate.

@@ -1,8 +1,9 @@
 /*
  * Checks how a deeplink delegate acts on the static deeplink fields. Only one delegate is kept, a
  * pending scene, reward, perk, window or profile action is applied and then cleared, and a
- * required update is prompted before any reward is given. The constructor resets those statics and
- * the singletons they touch so each test starts with nothing pending. Tests then load a delegate,
+ * required update is prompted before any reward is given. The constructor resets those statics, the
+ * stored update prompt and the singletons they touch so each test starts with nothing pending,
+ * whatever order the tests run in. Tests then load a delegate,
  * call SimulateStart to trigger another run, and step time.
  */
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 		DeeplinkComponent.MustUpdate = false;
 		DeeplinkComponent.CurrentReward = null;
 		DeeplinkComponent.Perk = -1;
+		DeeplinkComponent.PerkDuration = 0;
 		DeeplinkComponent.Monolith = DeeplinkComponent.Scene = DeeplinkComponent.ProfileAction = null;
 		ShowSceneManager.LobbyReady = false;
 		ShowSceneManager.ShownScenes.Clear();
 		AwardController.Instance = new AwardController();
 		UpdateAppPrompt.ShownMessage = null;
+		UpdateAppPrompt.ShownButton = UpdateAppPrompt.ShownUrl = null;
+		PlayerPrefs.DeleteKey("update_prompt");
 		UIPlayerProfileHandler.Instance = new UIPlayerProfileHandler();
 		Handlers.Reset<TimedSalesHandler>();
 	}
@@ -71,6 +75,9 @@
 		EngineHost.StepSeconds(2f);
 		Assert.Equal(("update_to_claim_gift", "OK", "market://details"), (UpdateAppPrompt.ShownMessage, UpdateAppPrompt.ShownButton, UpdateAppPrompt.ShownUrl));
 		Assert.Empty(AwardController.Instance.Awards);
+		// The reward is kept for the next run rather than dropped.
+		Assert.NotNull(DeeplinkComponent.CurrentReward);
+		Assert.Equal(5000m, DeeplinkComponent.CurrentReward["credits"]);
 		DeeplinkDelegate.SimulateStart();
 		EngineHost.StepSeconds(2f);
 		Assert.Equal(5000m, Assert.Single(AwardController.Instance.Awards)["credits"]);
@@ -87,6 +94,8 @@
 		// With no active timed sale the window isn't opened, yet the request is still cleared.
 		Assert.Null(Object.FindObjectOfType<LimitedTimePerksWindow>());
 		Assert.Null(DeeplinkComponent.Monolith);
+		Assert.Empty(DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSalesForCurrentMode());
+		Assert.Equal(-1, DeeplinkComponent.Perk);
 		DeeplinkComponent.Perk = (int)SaleType.TimedSale8_2xXP;
 		DeeplinkComponent.PerkDuration = 3600;
 		DeeplinkComponent.Monolith = "LimitedTimePerksWindow";
@@ -99,4 +108,21 @@
 		Assert.Equal(("me", ProfileTab.WallPost), (UIPlayerProfileHandler.Instance.profilePlayerId, UIPlayerProfileHandler.Instance.profileTab));
 		Assert.Null(DeeplinkComponent.ProfileAction);
 	}
+
+	[Fact]
+	public void ARewardWithNoUpdatePendingIsAwardedOnceOnTheFirstRun()
+	{
+		DeeplinkComponent.CurrentReward = new Dictionary<string, decimal> { { "credits", 250m } };
+		Open();
+		EngineHost.StepSeconds(2f);
+		// Without a required update the reward is given straight away and nothing is prompted.
+		Assert.Null(UpdateAppPrompt.ShownMessage);
+		Assert.Equal(250m, Assert.Single(AwardController.Instance.Awards)["credits"]);
+		Assert.Null(DeeplinkComponent.CurrentReward);
+		DeeplinkDelegate.SimulateStart();
+		EngineHost.StepSeconds(2f);
+		// The cleared reward is not given a second time.
+		Assert.Single(AwardController.Instance.Awards);
+		Assert.Null(UpdateAppPrompt.ShownMessage);
+	}
 }
